When several settings in the save audio recording dialog are wrong, pressing OK names only the first one. The user fixes it, presses OK again and gets the next message, and after each box has to find the right field unaided. We want one press of OK to report every setting that needs correcting, one per line in the current order and wording, and then put the cursor in the first field at fault where that field can take it. A single mistake should read exactly as it does today, and the rules themselves must not change.

Validate is a chain of four checks, each of which throws as soon as it fails. The OK handler catches the exception, marks the activity invalid and shows ex.Message in an error box. Because the first throw ends the method, later rules never run, so the user learns about one problem per press of OK. The box also closes without directing the user anywhere, although the code knows exactly which rule failed.

Take a dialog where the variable name is empty, saving to a file is chosen, the path is empty and the host is filled in. Under the present lines the box says "Recording Variable Name can not be empty" and nothing else. Only after that is corrected does a second press produce "Path can not be empty". With the new lines the first press shows both sentences, each on its own line, and focus goes to txtValue, the control paired with the variable name rule.

I want to keep the contract that validation reports by throwing. The handler relies on it, and Validate comes from an interface, so other code probably can call it and expect either true or an exception. Returning false or a list of messages would break that. So the method runs every rule, collects the messages, and throws one plain Exception at the end if there are any. When exactly one rule fails, joining a single message gives that message alone, so the text matches the present one character for character. A caller reading the exception text notices a difference only when two or more rules fail.

The rules keep their conditions and order. That matters because the order now decides both the sequence of lines in the box and which field gets the focus. The destination rule needs both SaveToLog and SaveToFile to be off, while the path rule needs SaveToFile to be on, so those two can never appear together. The longest message therefore has three lines, which a plain message box handles comfortably, and I see no need for a dedicated error panel or per-field markers. Markers would also mean extra components on the form for a handful of rules.

For the focus, the handler needs to know the first control at fault, and an exception carries only text. A custom exception type with a control property would work, but it is a lot of machinery for one dialog. A private field, m_firstInvalidControl, is enough: Validate clears it on entry and the small AddProblem helper sets it only when it is still null. Clearing matters, since otherwise a control remembered from an earlier failure could receive focus after some unrelated exception. If copying the settings throws after validation has passed, the field is null and the handler leaves focus alone, which is right because no field is known to be wrong.

Focus has to move after the message box closes, not before, because closing the box hands activation back to the form. I call Focus rather than forcing anything, since it simply returns false for a control that cannot take focus. That case is real here: the host is always required, yet the header comment says it sits in the panel that is disabled when saving to a file is off. With only the log chosen and an empty host, the message still appears as it does now and the cursor stays where it was. Changing when the host is required would be a different decision, so I leave it alone.

For the destination rule either checkbox would be a defensible target. I pick cbSaveToLog because the message mentions Active Logs first. The comments in the handler and in Validate both describe the first failure as the one shown, so they need rewording to stay true. The list of messages needs the generic collections namespace.

A test should pin down that each rule failing alone yields its current text, and that a blank variable name, no destination and a blank host give three lines in that order. It should also confirm that fully valid settings still return true. Focus is best checked by hand: a failure on the path alone should leave the cursor in txtPath, and a failed attempt followed by a different mistake should send it to the new field rather than the old one.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits a SaveAudioRecording activity. On Load it copies the activity's settings into
  * the controls. On OK it validates the controls and copies them back only if they pass. Validation
- * reports problems by throwing, and the OK handler turns any exception into an error box and an
- * invalid activity. The "save to file" checkbox enables or disables the panel holding path, host
- * and credentials.
+ * checks every rule and reports all problems in a single exception. The OK handler turns any
+ * exception into an error box and an invalid activity, then moves the focus to the first field at
+ * fault. The "save to file" checkbox enables or disables the panel holding path, host and
+ * credentials.
  */
 using System;
+using System.Collections.Generic;
 using ActivityLibrary.Interfaces;
 
 namespace ActivityLibrary.Forms
@@ -16,6 +18,12 @@
         /// The activity passed to the constructor; Load reads from it and OK writes to it.
         /// </summary>
         private SaveAudioRecording m_activity;
+
+        /// <summary>
+        /// The control behind the first problem found by the last validation, or null if that
+        /// validation found none.
+        /// </summary>
+        private System.Windows.Forms.Control m_firstInvalidControl;
 
         #region "Properties"
 
@@ -105,10 +113,14 @@
             } 
             catch (Exception ex) 
             {
-                // The message of whichever rule failed first is shown, for example "Path can not
-                // be empty".
+                // The messages of all failed rules are shown, one per line, for example "Path can
+                // not be empty".
                 m_activity.IsValid = false;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+                // Focus does nothing if the control is disabled.
+                if (m_firstInvalidControl != null)
+                    m_firstInvalidControl.Focus();
             }           
         }
 
@@ -130,15 +142,30 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Records a failed rule and remembers the control of the first one.
+        /// </summary>
+        private void AddProblem(List<string> problems, string message, System.Windows.Forms.Control control)
+        {
+            problems.Add(message);
+            if (m_firstInvalidControl == null)
+                m_firstInvalidControl = control;
+        }
+
         bool IValidatble.Validate()
         {
-            // Rules are checked in this order and the first failure throws. At least one
-            // destination must be chosen, a path is required only when saving to a file, and a
+            List<string> problems = new List<string>();
+            m_firstInvalidControl = null;
+
+            // All rules are checked in this order and the failures are thrown together. At least
+            // one destination must be chosen, a path is required only when saving to a file, and a
             // host is always required.
-            if (string.IsNullOrEmpty(VariableName)) throw new Exception("Recording Variable Name can not be empty");
-            if (!SaveToLog && !SaveToFile) throw new Exception("Recording must be save to Active Logs, File System or both");
-            if (SaveToFile && string.IsNullOrEmpty(txtPath.Text)) throw new Exception("Path can not be empty");
-            if (string.IsNullOrEmpty(ucHostNameList1.HostName)) throw new Exception("Host name can not be empty");
+            if (string.IsNullOrEmpty(VariableName)) AddProblem(problems, "Recording Variable Name can not be empty", txtValue);
+            if (!SaveToLog && !SaveToFile) AddProblem(problems, "Recording must be save to Active Logs, File System or both", cbSaveToLog);
+            if (SaveToFile && string.IsNullOrEmpty(txtPath.Text)) AddProblem(problems, "Path can not be empty", txtPath);
+            if (string.IsNullOrEmpty(ucHostNameList1.HostName)) AddProblem(problems, "Host name can not be empty", ucHostNameList1);
+
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
 
             return true;
         }
